Moving a progress to a new position and giving it a new text takes two assignments today, and each one raises its own change notification. A handler is first told about the new position while the old text is still in place, then told again once the text follows. Callers should be able to change position and text together, either by setting a value or by advancing a number of increments, and have handlers notified once with both already in place. Range limits must apply as they do now, and existing members must keep behaving as they do.

The Value setter limits the incoming number to the range, stores it and then calls OnProgressChanged(this). The Text setter stores its string and makes the same call. Each is sensible alone, but a caller who finishes one item and starts the next normally wants to change both. There is no member here that does this as one step, so the caller writes two assignments and gets two announcements, with an inconsistent state exposed between them.

Take a progress with range 0..10, value 3 and text "A". Assigning Value = 4 and then Text = "B" announces the pair 4 and "A", then the pair 4 and "B". Swapping the assignments only changes which half is stale: 3 and "B" comes first. With the combined operation, Update(4, "B") stores 4 and "B" before it announces anything, so a handler that reads the progress is called once and sees 4 and "B". Whoever draws the bar probably repaints on every notification, so this also halves that work for a common pattern.

I want two entry points, because the class already supports both absolute and relative movement. Update takes a value and a text. An Increment overload takes a number of increments and a text, and simply passes Value + increments on to Update. That is the same arithmetic that Value += increments performs in the existing overload, so the two forms of Increment cannot drift apart. The parameterless Increment keeps its meaning of one step, and a caller who wants one step with a text passes 1.

The alternative I considered is a begin/end pair that holds notifications back until the caller is done. It would cover any combination of properties, but it needs extra state, a rule for nesting and an answer for a caller who forgets to end it. Another tempting idea is to skip the notification in the Value setter when nothing changes. That does not help, since both assignments here are real changes, and the comment in that setter says the event is deliberately raised even for an unchanged value. Handlers may rely on that, so I leave it alone.

The range check needs some care. Update cannot go through the Value setter, because that would raise the very notification I want to avoid. Copying the comparisons would leave two versions of the same rule, so I move them into a private Clamp method that both use. The order of the checks matters: the present code tests against Maximum first and Minimum second. If someone has set a minimum above the maximum, that order decides the result, so Clamp keeps it. With range 0..10, assigning 15 to Value still stores 10 and assigning -2 still stores 0.

The same limits then hold for the new calls. Update(15, "Done") on that range stores 10 and "Done". At value 9, Increment(2, "Last") asks for 11 and also ends at 10, with the text changed regardless. A null text is stored as given, exactly as the Text setter does today; I do not want null to mean "keep the old text", because that would make the two ways of setting a text disagree. The rule that only the top progress reports changes carries over too, since Update announces through OnProgressChanged(this) like the setters.

Update writes the two fields without taking a lock, which matches how the setters store their values. The promise is therefore one notification raised after both are in place, not protection against another thread reading the object midway. I also leave a short comment in the Text setter pointing to Update, because that is where someone notices the double announcement.

A test should subscribe to ProgressChanged, start a progress, discard the notification from starting, and call Update. It should pin down exactly one event, with both the new value and the new text readable from the sender at that moment. The same check belongs on the Increment overload, plus values beyond either bound. Finally, separate assignments to Value and Text should still raise two events, so that existing callers are shown to be unaffected.

@@ -57,20 +57,7 @@
 
 			set
 			{
-				// Value is clamped into [Minimum, Maximum]; e.g. with range 0..10, setting 15
-				// stores 10.
-				if (value > Maximum)
-				{
-					progressValue = Maximum;
-				}
-				else if (value < Minimum)
-				{
-					progressValue = Minimum;
-				}
-				else
-				{
-					progressValue = value;
-				}
+				progressValue = Clamp(value);
 
 				// Raised even when the value did not change; OnProgressChanged drops it unless
 				// this is the top progress.
@@ -130,6 +117,8 @@
 			set
 			{
 				text = value;
+
+				// Announced on its own; Update changes value and text with a single notification.
 				OnProgressChanged(this);
 			}
 		}
@@ -198,11 +187,33 @@
 		}
 
 		/// <summary>
+		/// Increments the current progress and changes the text with a single notification.
+		/// </summary>
+		/// <param name="increments">The amount of increments to do.</param>
+		/// <param name="text">The new text to display.</param>
+		public void Increment(int increments, string text)
+		{
+			Update(Value + increments, text);
+		}
+
+		/// <summary>
 		/// Increments the current progress of the object.
 		/// </summary>
 		public void Increment()
 		{
 			Increment(1);
+		}
+
+		/// <summary>
+		/// Sets the value and the text together and raises a single notification for both.
+		/// </summary>
+		/// <param name="value">The new value, limited to the range of the progress.</param>
+		/// <param name="text">The new text to display.</param>
+		public void Update(int value, string text)
+		{
+			progressValue = Clamp(value);
+			this.text = text;
+			OnProgressChanged(this);
 		}
 
 		/// <summary>
@@ -249,6 +260,17 @@
 			}
 		}
 		
+		// Limits a value to [Minimum, Maximum]; e.g. with range 0..10, 15 becomes 10.
+		private int Clamp(int value)
+		{
+			if (value > Maximum)
+			{
+				return Maximum;
+			}
+
+			return value < Minimum ? Minimum : value;
+		}
+
 		private static void OnProgressChanged(Progress progress)
 		{
 			lock (progresses)
